Waiting on a point in Grodd's roar can stall the fight for good. The wait only ends once the clip's normalized time reaches the requested point. A clip that plays once is stopped and rewound before it reports the very end, so asking for the end of warcry never returns. The same happens when the clip is cut short or interrupted, and a misspelled clip name throws instead. The wait should always end: at the requested point, or as soon as the clip is gone, has stopped or has started over. It should also end after a sensible time limit.

WaitForAnimTime clamps the target to the range 0 to 1. It then polls `GroddAI.anim[animation].normalizedTime` every frame and keeps yielding while that value is below the target. Nothing else ends the loop. GroddRoar(float) starts the roar through GroddRoar() and hands back a coroutine running this wait, so whoever yields on that coroutine depends entirely on the clip's time climbing past the target.

In Unity's legacy animation system that is not guaranteed. A clip whose wrap mode plays it once is stopped automatically when its time reaches the end, and its time is reset to the beginning. The normalized time therefore goes from just under 1 straight back to 0 and never reads 1. Because the target is clamped, 1 is the largest value a caller can ask for, and it is exactly the one that can never be met for such a clip. The loop then yields forever, and any mission state waiting on the roar stays stuck.

The roar is also played through Utils.PlayAndFadeOutAnimation with a fade time of 0.3 on both ends. That helper probably fades warcry out and stops it near its end, and Grodd's AI can switch state and play something else at any moment. Either way the clip can stop before the requested point. The old loop does not notice and keeps waiting on a state that will not advance again. A third weakness is a wrong clip name: the indexer returns null and the very first comparison throws inside the coroutine.

Take a concrete case. warcry is 2 seconds long, plays once at speed 1, and the caller asks for 1.0. Today the normalized time rises to roughly 0.98 on the last frame, the clip ends, the time resets to 0, and the condition 0 < 1 keeps the loop going indefinitely. With the fix, the first frame after the clip ends sees that it is no longer playing after having played, and it also sees the time fall below the last value. The wait ends there, about 2 seconds in.

A request for 0.5 on the same clip behaves as before. The time passes 0.5 about one second in, the loop condition fails, and the coroutine finishes. None of the new exits fire earlier, because the clip is still playing and its time only moves forward. Every call that works today therefore resumes at the same moment.

I want the rule to be that the wait ends at the target or when the clip can no longer reach it. I considered only lowering the clamp, say to just under 1, so the end becomes reachable. That still hangs when the clip is interrupted or faded out early, and it changes what every caller's number means. Another option is to rely on the coroutine returned by PlayAndFadeOutAnimation, but that one ends with the fade-out. The doc comment on GroddRoar(float) says explicitly that callers want a point inside warcry, not the end of the fade, so that coroutine is the wrong signal.

First, the clip's AnimationState is looked up once. If it is null, the wait ends at once instead of throwing on the first comparison. Callers yielding on it simply carry on, which is far better than a dead coroutine whose caller is left in an unclear state.

Second, a small helper decides whether the clip is really running: the state exists, is enabled, and the animation component reports it playing. A stop only counts once the clip has been seen playing. That keeps the check safe if the clip is not yet running on the first poll. GroddRoar() calls into Utils before the wait starts, so the clip is probably already playing by then, but I would rather not depend on it.

Third, the loop remembers the previous normalized time and ends if the new value is lower. That catches the rewind a finished once-clip gets, and also a restart by someone else playing warcry again. The price is that a clip run at negative speed would end the wait on its first frame. Nothing in this class plays clips backwards, and any such clip would be counting down away from the target anyway.

Fourth, a deadline protects against a clip that never starts and never stops, for example one that is paused or queued. The limit is the clip length times the target, divided by the absolute speed, plus a fixed margin. Near-zero speeds count as normal speed so the bound stays finite. For the 2-second clip and a target of 1.0 that gives 2 + 0.5 = 2.5 seconds. For a target of 0.5 it gives 1.5 seconds, so the normal exit at about 1 second comes first. The margin sits in a named constant beside the other fields, so it can be tuned without hunting through the loop.

The deadline is a safety net, not the main exit. If something slows the clip heavily in the middle of a wait, the wait can end before the target, because the bound is taken once from the speed at the start. I accept that: ending slightly early only means the battle script moves on, while never ending freezes the fight.

The comment inside WaitForAnimTime and the doc on GroddRoar(float) both describe the wait as simply running until the target is reached. I have to update both, so a caller knows the coroutine can also end when warcry stops, restarts or is missing, and that asking for 1 is safe. GroddRoar() without an argument is untouched. The victory phase calls it, and it keeps returning the Utils coroutine exactly as before. Nothing about waves, Grodd's status, lights or AI state changes.

A test should pin down four things, using a Grodd with a once-wrap warcry. Waiting for 1.0 must finish shortly after the clip ends. Waiting for 0.5 must finish at the same frame it does today. Waiting on a name that does not exist must finish immediately without an exception. A clip that is stopped halfway must end a wait for 0.8 on the next frame. Ideally a fifth case plays a clip with its speed set to 0 and checks that the wait ends around its computed limit.

@@ -29,6 +29,12 @@
 
 	protected Light[] groddLights;
 
+	/// <summary>
+	/// Extra seconds allowed on top of a clip's own running time before WaitForAnimTime gives up,
+	/// covering fades and frame steps.
+	/// </summary>
+	protected const float animWaitMargin = 0.5f;
+
 	public bool fightOver;
 
 	/// <summary>
@@ -111,20 +117,67 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the named clip is actually running on Grodd: it exists, is enabled and the
+	/// animation component reports it playing.
+	/// </summary>
+	protected bool IsGroddAnimPlaying(string animation) {
+		AnimationState state = GroddAI.anim[animation];
+		return state != null && state.enabled && GroddAI.anim.IsPlaying(animation);
+	}
+
+	/// <summary>
+	/// Upper bound, in seconds, for waiting on a clip: the time it needs at its current speed to
+	/// run from its start to the target, plus animWaitMargin. A near-zero speed counts as normal
+	/// speed so the bound stays finite.
+	/// </summary>
+	protected float AnimWaitLimit(AnimationState state, float normalizedTime) {
+		float speed = Mathf.Abs(state.speed);
+		if(speed < 0.01f) {
+			speed = 1f;
+		}
+		return state.length * normalizedTime / speed + animWaitMargin;
+	}
+
 	public IEnumerator WaitForAnimTime(string animation, float normalizedTime) {
 		// The target is clamped to 0..1, then polled each frame until the named clip's normalized
-		// time reaches it; 0.5 resumes the caller about halfway through.
+		// time reaches it; 0.5 resumes the caller about halfway through. The wait also ends when
+		// the clip is missing, stops after having played, jumps back to an earlier time or runs
+		// past AnimWaitLimit, because a clip that plays once is stopped and rewound to 0 on
+		// reaching its end and would otherwise never report a normalized time of 1.
 		normalizedTime = Mathf.Clamp01(normalizedTime);
 
-		while(GroddAI.anim[animation].normalizedTime < normalizedTime) {
+		AnimationState state = GroddAI.anim[animation];
+		if(state == null) {
+			yield break;
+		}
+
+		bool seenPlaying = IsGroddAnimPlaying(animation);
+		float lastTime = state.normalizedTime;
+		float deadline = Time.time + AnimWaitLimit(state, normalizedTime);
+
+		while(state.normalizedTime < normalizedTime) {
 			yield return null;
+			if(IsGroddAnimPlaying(animation)) {
+				seenPlaying = true;
+			} else if(seenPlaying) {
+				yield break;
+			}
+			if(state.normalizedTime < lastTime) {
+				yield break;
+			}
+			lastTime = state.normalizedTime;
+			if(Time.time >= deadline) {
+				yield break;
+			}
 		}
 		yield break;
 	}
 
 	/// <summary>
 	/// Starts the roar but returns a coroutine that ends at the given point of warcry, not the
-	/// fade-out one.
+	/// fade-out one. It also ends if warcry stops or restarts before that point, so asking for 1
+	/// does not leave the caller waiting on a clip that has already finished.
 	/// </summary>
 	public Coroutine GroddRoar(float normalizedTime) {
 		GroddRoar();
